In the console driver, the code that decides which public method a typed command calls is hard to read. It asks reflection for each candidate's parameter list up to three times, and it packs matching, argument building and invocation into two dense lines. Main also looks up the target object twice. I want one lookup each and a readable resolution step, with identical behaviour for every command.

`Run` finds its method with one `FirstOrDefault` predicate that calls `m.GetParameters()` twice: once for the length check and once for counting required parameters. Invoking calls it once more, to build the argument array. Each call returns a fresh array, so the work is repeated. The bigger problem is that the rule "at least as many parameters as args, no more required ones than args" is buried in a long lambda. `target.GetType()` is also written twice. In `Main`, the object table is probed with `ContainsKey` and then indexed with the same key, which is the usual double lookup.

In `Main` I switch to `TryGetValue` with an `out object target` declared in the `else if` condition. The names already in that scope (`scene`, `objects`, `words`, `wait`, `view` and the others) do not clash with it. For `Run`, I read the type once. I narrow by name, then pair each candidate with its parameter array in a value tuple, so the arity test reads from one array. `FirstOrDefault` on a sequence of tuples yields `(null, null)` when nothing matches, and `method.info != null` takes the place of the old null check. I keep `GetField(member)` at the same point, before the method branch, so any exception it might raise comes at the same moment as now. Moving it into the field branch would look tidier, but it could change which error a user sees.

For the argument array I use a plain loop over the cached parameters instead of `Select` with an index. It reads as "use the typed value if one was given, otherwise the declared default". `Convert` still runs left to right, as `Select(...).ToArray()` did, so the first bad argument still reports first. `DefaultValue` is taken exactly as before, including for optional parameters that have no explicit default. Method order is unchanged because `Where` and `FirstOrDefault` keep the order `GetMethods()` returns, so overload choice stays the same.

Here is an example. Say a command names a method that has one required float parameter and one optional bool defaulting to false, and the user passes a single argument "2". The old code and the new code both select that method and invoke it with the values 2 and false. Now say the first word is not a key in the table, such as "foo bar". `ContainsKey` was false before and `TryGetValue` is false now. Both fall through to the same `ArgumentException` listing the object names. A method call with too many arguments still finds no method. If no single-argument field matches either, it still ends in the "no method or field ... taking N argument(s)" message.

A test should pin down several things. The first matching overload must still be chosen when several share a name. Omitted optional arguments must get their defaults. Field assignment must still work when no method of that name fits. A wrong argument count must produce the same message. The test should also confirm that a conversion failure still surfaces through the `InnerException ?? e` message path in `Main`.

@@ -42,8 +42,8 @@
                             view = now;
                         });
                     }
-                    else if (words.Length >= 2 && objects.ContainsKey(words[0]))
-                        Run(objects[words[0]], words[1], words.Skip(2).ToArray());
+                    else if (words.Length >= 2 && objects.TryGetValue(words[0], out object target))
+                        Run(target, words[1], words.Skip(2).ToArray());
                     else
                         throw new ArgumentException("expected OBJECT METHOD [ARGS] or wait SECONDS; objects: " + string.Join(" ", objects.Keys));
                     string frame = scene.Frame();
@@ -63,11 +63,23 @@
         /// </summary>
         private static void Run(object target, string member, string[] args)
         {
-            MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == member
-                && m.GetParameters().Length >= args.Length && m.GetParameters().Count(p => !p.IsOptional) <= args.Length);
-            FieldInfo field = target.GetType().GetField(member);
-            if (method != null)
-                method.Invoke(target, method.GetParameters().Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray());
+            Type type = target.GetType();
+            (MethodInfo info, ParameterInfo[] parameters) method = type.GetMethods()
+                .Where(m => m.Name == member)
+                .Select(m => (info: m, parameters: m.GetParameters()))
+                .FirstOrDefault(m => m.parameters.Length >= args.Length
+                    && m.parameters.Count(p => !p.IsOptional) <= args.Length);
+            FieldInfo field = type.GetField(member);
+            if (method.info != null)
+            {
+                object[] values = new object[method.parameters.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    ParameterInfo parameter = method.parameters[i];
+                    values[i] = i < args.Length ? Convert(args[i], parameter.ParameterType) : parameter.DefaultValue;
+                }
+                method.info.Invoke(target, values);
+            }
             else if (field != null && args.Length == 1)
                 field.SetValue(target, Convert(args[0], field.FieldType));
             else
